The two backup routines that upsert row by row, ProspectAsync and its media counterpart, each carry their own copy of the same sequence: load every source row, open the target, write the rows one after another, and hand back either a success text or the failure message. Only the entity and the success text differ, so any correction to the sequence has to be made twice and the copies can drift apart. Keep that sequence in a single place. Callers must notice nothing: same method names, same returned texts, same write order, same blocking read, and failures still returned rather than thrown.

ProspectAsync and SolnonexMediaAsync are the same procedure written twice. Each creates a list, fills it through a DAO built without a path, disposes that DAO, opens a second one on databasePathExterno, awaits InsertOrUpdateAsync for each row, and returns a fixed success text. The only differences are the DAO type, the entity type and the text. The copy has already left a small trace: the loop variable in the media method is still called prospect.

The cost lies in maintenance, not in a wrong result. The order of the steps matters here: the source is closed before the target is opened, writes are sequential on one target DAO, and an exception becomes the returned message. With two copies, a change to any of those points can land in one method and miss the other. I want one body that owns the order and two short methods that say what is being copied.

The shared body is a private generic method, GravarLinhasAsync, over a DAO type and a row type. It takes two functions that open the DAOs, one that reads the list, one that writes a row, and the success text. I prefer delegates to a constraint on a common DAO interface, because I would have to check whether these DAOs share one, and introducing one would reach beyond this class. The only constraint needed is IDisposable, which the existing using blocks already rely on. All type arguments can be inferred from the lambdas, so the two callers stay readable.

The DAOs have to be passed as functions rather than as ready instances. Today both constructors run inside the try, so a bad path that makes the target constructor throw comes back as text. If ProspectAsync built the DAOs itself and handed them over, that exception would escape before the shared try is entered. It would also open both at once, whereas now the source DAO is disposed first. Opening them lazily inside the shared body keeps both properties.

It is tempting to turn the blocking read into an await while I am here, but that would be a visible change. Reading Result on a faulted task throws an AggregateException, and it is that wrapper's Message that is returned; awaiting would surface the inner exception's message instead. So the read function keeps GetListAsync().Result, and the comment about holding the caller's thread moves along with it. The row write is awaited before and after, so its failures keep producing the same message.

Take three source prospects that all save. The present lines write them in list order and return "Prospect gravados com sucesso"; the new lines make the same three calls on one target DAO and return the same text. Now take five media rows where the third write throws an exception with the message "locked". Today rows one and two stay written, four and five are never tried, and the result is "locked". Under the shared body the exception leaves the same foreach at the same point, and the result is again "locked".

The public signatures still return Task<string>; the two methods merely stop being async themselves and return the shared method's task. BackupPdvErpDbTask reads Result on both and passes the string to its progress display, so it compiles and behaves as before. The value that InsertOrUpdateAsync yields is stored in saveTable and never used today, so letting the write function expose a plain Task loses nothing. This does assume that the DAO method returns a Task, which its use under await makes probable. The class summary says that each method opens its own DAOs, which would no longer be literally true, so I reword it to speak of each call, and the file header mentions where the loop lives.

A test should pin the behaviour for both entities: an empty source returns the success text and writes nothing, target rows absent from the source survive, a failure midway keeps the earlier rows and returns the exception's message, and a failing target constructor also comes back as text. A faulted read deserves its own case, since the wrapper's message is the detail most easily lost in later tidying.

@@ -4,7 +4,8 @@
  * PedidoEndereco, ItensPedido, PedidoInforPisos, Licenca and ClienteApi load every row, empty the
  * target table, then insert the whole list, blocking on each task through Result. ProspectAsync
  * and SolnonexMediaAsync upsert row by row instead, and return failures as text rather than
- * throwing. ClientesNovosPost reads a flag from the target's parameters and rewrites new clients
+ * throwing; GravarLinhasAsync holds the sequence they share. ClientesNovosPost reads a flag from
+ * the target's parameters and rewrites new clients
  * on the source side; the remaining methods only return a message. The path is the only shared
  * state, and nothing here ties one method's result to another's.
  */
@@ -19,7 +20,7 @@
 namespace ForcaDeVendas.Dominio.BackupDb
 {
     /// <summary>
-    /// Each method opens and disposes its own DAOs, so an instance holds no connection between
+    /// Every DAO is opened and disposed within a single call, so an instance holds no connection between
     /// calls and can be wrapped in a using block without cost.
     /// </summary>
     public class InitBackUpDb : IDisposable
@@ -277,27 +278,43 @@
         /// returned instead of thrown, so callers must inspect the text to tell success from
         /// failure.
         /// </summary>
-        public async Task<string> ProspectAsync()
-        {
-            try
-            {
-                List<Prospect> dataSet = new List<Prospect>();
-                using (ProspectDao daoDbIntetno = new ProspectDao())
-                {
-                    // This read still blocks through Result even though the method is async, so
+        public Task<string> ProspectAsync()
+        {
+            return GravarLinhasAsync(
+                () => new ProspectDao(), () => new ProspectDao(databasePathExterno),
+                dao => dao.GetListAsync().Result, (dao, prospect) => dao.InsertOrUpdateAsync(prospect),
+                "Prospect gravados com sucesso");
+        }
+
+        /// <summary>
+        /// Reads all rows from the source DAO, disposes it, then writes them one by one to the
+        /// target DAO. Both DAOs are opened inside the try, so a failing constructor is also
+        /// returned as text.
+        /// </summary>
+        private static async Task<string> GravarLinhasAsync<TDao, T>(
+            Func<TDao> abrirOrigem, Func<TDao> abrirDestino,
+            Func<TDao, List<T>> ler, Func<TDao, T, Task> gravar, string mensagem)
+            where TDao : IDisposable
+        {
+            try
+            {
+                List<T> dataSet;
+                using (TDao daoDbIntetno = abrirOrigem())
+                {
+                    // The callers' read blocks through Result even though this method is async, so
                     // the caller's thread is held until the whole list is loaded.
-                    dataSet = daoDbIntetno.GetListAsync().Result;
-                }
-                using (ProspectDao daoDbExterno = new ProspectDao(databasePathExterno))
-                {
-                    foreach (Prospect prospect in dataSet)
+                    dataSet = ler(daoDbIntetno);
+                }
+                using (TDao daoDbExterno = abrirDestino())
+                {
+                    foreach (T linha in dataSet)
                     {
                         // Awaiting inside the loop keeps the writes sequential on the single
                         // target DAO.
-                        var saveTable =await daoDbExterno.InsertOrUpdateAsync(prospect);
+                        await gravar(daoDbExterno, linha);
                     }
                 }
-                return "Prospect gravados com sucesso";
+                return mensagem;
 
             }
             catch (Exception ex)
@@ -311,28 +328,12 @@
         /// Same upsert loop and error handling as ProspectAsync, applied to SolnonexMedia rows;
         /// target rows missing from the source are kept.
         /// </summary>
-        public async Task<string> SolnonexMediaAsync()
-        {
-            try
-            {
-                var dataSet = new List<SolnonexMedia>();
-                using (var daoDbIntetno = new SolnonexMediaDao())
-                {
-                    dataSet = daoDbIntetno.GetListAsync().Result;
-                }
-                using (var daoDbExterno = new SolnonexMediaDao(databasePathExterno))
-                {
-                    foreach (SolnonexMedia prospect in dataSet)
-                    {
-                        var saveTable = await daoDbExterno.InsertOrUpdateAsync(prospect);
-                    }
-                }
-                return "SolnonexMedia gravados com sucesso";
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+        public Task<string> SolnonexMediaAsync()
+        {
+            return GravarLinhasAsync(
+                () => new SolnonexMediaDao(), () => new SolnonexMediaDao(databasePathExterno),
+                dao => dao.GetListAsync().Result, (dao, media) => dao.InsertOrUpdateAsync(media),
+                "SolnonexMedia gravados com sucesso");
         }
         public string Titulos()
         {
